On the level-complete screen, the number of stars a player earns is written down twice: once as a number and once as a set of on/off flags, which have to be kept in agreement by hand. The reveal itself repeats the same show, sound and shrink steps for each of the three stars, nested inside one another. Please make the earned star count the only thing that decides what is shown, with the reveal steps stated once. Players should see and hear exactly what they do today: same order, timing, sizes and sounds.

The pass screen expresses one fact in two forms. In the branch that awards one star, PassLevel calls StarActive(true,false,false) and then sets starNum to 1. The next branch, for hasInk <= 65, calls StarActive(true,true,false) and sets starNum to 2, and the last one calls StarActive(true,true,true) and sets starNum to 3. The flags are just the number spelled out, and nothing makes the two agree.

That matters because starNum is probably also what gets saved as the level's result, since the comment just below the branches mentions SavePassData. If someone adjusts one branch and forgets its partner, the player sees one result while another is recorded. The signature also accepts combinations that mean nothing, such as a first and third star without a second. A count cannot express that.

The second half of the problem is StarActive itself. It sets star1, star2 and star3 to 1.2 scale in three separate statements, then shows the first, plays AudioClip/Star and shrinks it over 0.2 s. Inside that tween's OnComplete it does the same for the second star, and inside the second OnComplete for the third. Changing the duration means touching three calls at three nesting depths, and changing the sound means touching three more.

The copies also differ slightly. For the second and third stars the sound sits behind s2 and s3, but for the first it plays whatever s1 says. All three callers pass true for s1, so today the difference has no effect. It is still a special case a reader has to check before trusting the method. Once the steps are stated once, the natural rule is that an earned star makes a sound, and since the branches assign 1, 2 or 3, the first star is always earned and always heard.

I want StarActive to take starNum and be called once, after the branches have settled the number. Between the old calls and the new position there is only the assignment of starNum and the end of the branch, so the reveal still starts before StartCoroutine(NextBtnActive()) and nothing else changes order. The branches then do a single job, which is turning ink into a number.

For the reveal, I put the three images into a stars array and give one small method, ShowStar, an index and the count. It works out earned as index < starNum, sets the object active accordingly, plays the sound if earned, shrinks the star over 0.2 s, and hands over to the next index in OnComplete. When the index reaches stars.Length it returns. This keeps the existing mechanism, where each tween's completion starts the next star, but flattens the nesting.

Take starNum equal to 2. Today that is StarActive(true,true,false): star1 appears with a sound, 0.2 s later star2 appears with a sound, and after another 0.2 s star3 is set inactive without a sound and is still scaled to 1. With the new code, 0 < 2 and 1 < 2 hold, so the first two stars appear with their sounds, and 2 < 2 is false, so the third is set inactive silently and shrinks as before. That is two sounds in both cases. With starNum equal to 1 there is one sound and two silent turns, again as now.

The tempting shortcut is to stop the chain at the first unearned star, because nothing visible happens after it. I don't want that. The present code explicitly sets unearned stars inactive and brings their scale back to 1. If the reveal ever ran while a star was still showing from an earlier result, stopping early would leave that star on screen. Letting every star take its turn keeps the end state identical at no real cost.

I also considered a coroutine with waits, in the manner of NextBtnActive, and a DOTween sequence. A coroutine would tie the order to separate waits rather than to the tweens finishing, and it would stop if the panel were deactivated partway. A sequence would work, but the activation and sound would need their own callbacks inserted, which is more machinery than three stars deserve. Chaining through OnComplete is what the code does already, so it carries the least risk of a timing change.

The array has to be filled where the fields are filled now. I keep the three literal paths, Bg/Star1/on to Bg/Star3/on, rather than building them from an index, so that searching for a path still finds it. The array order is the reveal order, which makes it the one thing to get right there. In Init the three SetActive(false) calls on the stars become a loop over the same array, so no second list of stars remains. The summary above StarActive also has to change, because its remark about the first star's sound always playing describes the old special case.

There is one small mechanical difference: the third star's tween now has a completion callback, where before it had none. That callback calls ShowStar with index 3 and returns at once, so neither picture nor sound is affected. As for the rest of the program, GameFacade calls UpdateCoins and sets isRewardDouble, and LuckPanel and the level tests use the coin count, the video button, the luck panel and the tip window. None of them goes through the star fields, which are private, so no caller needs to change.

A test should go through PassLevel, because that is where the count is decided. An ink value in the middle branch, for example 65, should leave the first two star objects active and the third inactive once the tweens have finished, with all three at scale 1. Just above it, 65.5 should end with all three active. It is also worth checking that only the first star is active immediately after the call when the panel starts from its hidden state, since that pins the sequence and not just the outcome. Counting the star sounds per result would guard the one rule I am unifying.

@@ -38,11 +38,7 @@
 
     //star
 
-    private Image star1;
-
-    private Image star2;
-
-    private Image star3;
+    private Image[] stars;
 
 
 
@@ -230,11 +226,12 @@
 
         //star
 
-        star1 = transform.Find("Bg/Star1/on").GetComponent<Image>();
-
-        star2 = transform.Find("Bg/Star2/on").GetComponent<Image>();
-
-        star3 = transform.Find("Bg/Star3/on").GetComponent<Image>();
+        stars = new Image[]
+        {
+            transform.Find("Bg/Star1/on").GetComponent<Image>(),
+            transform.Find("Bg/Star2/on").GetComponent<Image>(),
+            transform.Find("Bg/Star3/on").GetComponent<Image>()
+        };
 
 
 
@@ -628,8 +625,6 @@
 
         {
 
-            StarActive(true,false,false);
-
             starNum = 1;
 
         }
@@ -638,8 +633,6 @@
 
         {
 
-            StarActive(true,true,false);
-
             starNum = 2;
 
             
@@ -650,12 +643,13 @@
 
         {
 
-            StarActive(true,true,true);
             starNum = 3;
 
             
 
         }
+
+        StarActive(starNum);
 
         // The button appears after 1.5 s. SavePassData runs before GamePass, so it reads
         // CurrentLevel as it is before GamePass is called.
@@ -674,38 +668,17 @@
     int indexx = 0;
 
     /// <summary>
-    /// All three stars start at 1.2 scale and shrink over 0.2 s each. Each next star is activated
-    /// only in the previous tween's OnComplete, so they pop in sequence. The first star's sound
-    /// always plays, later sounds only for earned stars.
+    /// All three stars start at 1.2 scale, then ShowStar takes them one by one from the first.
     /// </summary>
-    void StarActive(bool s1, bool s2,bool s3)
-
-    {
-        star1.transform.localScale = Vector3.one * 1.2f;
-        star2.transform.localScale = Vector3.one * 1.2f;
-        star3.transform.localScale = Vector3.one * 1.2f;
-
-        star1.gameObject.SetActive(s1);
-        GameFCD.PlayNorAudioByName("AudioClip/Star");
-
-
-        star1.transform.DOScale(1, 0.2f).OnComplete(() =>
-        {
-            star2.gameObject.SetActive(s2);
-            if (s2)
-            {
-                GameFCD.PlayNorAudioByName("AudioClip/Star");
-            }
-            star2.transform.DOScale(1, 0.2f).OnComplete(() =>
-            {
-                star3.gameObject.SetActive(s3);
-                if (s3)
-                {
-                    GameFCD.PlayNorAudioByName("AudioClip/Star");
-                }
-                star3.transform.DOScale(1, 0.2f);
-            });
-        });
+    void StarActive(int starNum)
+
+    {
+        foreach (Image star in stars)
+        {
+            star.transform.localScale = Vector3.one * 1.2f;
+        }
+
+        ShowStar(0, starNum);
 
 
 
@@ -718,6 +691,25 @@
             coinRewardDouble.enabled = false;
 
     }
+    /// <summary>
+    /// Shows one star with its sound if it is earned, and shrinks it over 0.2 s. The next star
+    /// starts only in OnComplete, so they pop in sequence. An unearned star is hidden silently but
+    /// still takes its turn.
+    /// </summary>
+    void ShowStar(int index, int starNum)
+    {
+        if (index >= stars.Length)
+            return;
+
+        bool earned = index < starNum;
+        stars[index].gameObject.SetActive(earned);
+        if (earned)
+        {
+            GameFCD.PlayNorAudioByName("AudioClip/Star");
+        }
+        stars[index].transform.DOScale(1, 0.2f).OnComplete(() => ShowStar(index + 1, starNum));
+    }
+
     //完成画花后出现下一关按钮
     IEnumerator NextBtnActive()
 
@@ -908,11 +900,10 @@
 
         videoBtn.gameObject.SetActive(false);
 
-        star1.gameObject.SetActive(false);
-
-        star2.gameObject.SetActive(false);
-
-        star3.gameObject.SetActive(false);
+        foreach (Image star in stars)
+        {
+            star.gameObject.SetActive(false);
+        }
 
         coinTxt.gameObject.SetActive(false);
 
